When a delete-before request with an empty body goes through `ToLv` or `FromLv`, the message comes out with the JSON literal `null` as its body. A request built on that message then has no body object, so reading `AlarmIds` or `OccurredAt` fails, although the same request works when it is never converted. An absent, empty or `null` body should mean the same thing everywhere: null `AlarmIds` and a default `OccurredAt`. Both conversions should write out such a body, and a request holding a `null` body should be readable. Malformed JSON should still fail.

The file has two ways of turning JSON into an `AlarmInstanceDeleteBeforeRequestBody`, and they disagree about what an empty body means. The `MessageBody` getter checks `string.IsNullOrEmpty(json)` and creates a fresh body in that case. `ToLv` and `FromLv` skip that check and pass whatever `Encoding.UTF8.GetString(generic.BodyBytes)` returns straight to `JsonConvert.DeserializeObject`.

For an empty string, `DeserializeObject` does not throw when the target is a class; it returns null. `JsonConvert.SerializeObject` then turns that null into the four characters `null`, and these are stored in `generic.BodyBytes`. So a converter that should only change the JSON form changes an empty body into a different document.

The getter then makes the damage worse. Its emptiness check does not catch the text `null`, because that string has four characters. `DeserializeObject` returns null once more, `_body` stays null, and the getter returns null to its caller. Any property that goes through `MessageBody` then throws a `NullReferenceException`. Since `_body` never gets a value, the same text is also parsed again on every access.

Take a `GenericMessage` whose `BodyBytes` has length zero. Today `FromLv` leaves it holding `null`, and reading `AlarmIds` on a request built from it throws. With the new code, `FromLv` gets a real body object and serializes that with `_converters`. With plain Newtonsoft formatting the result is `{"alarmIds":null,"occurredAt":"0001-01-01T00:00:00"}`, although the default converters may format the date differently. The request then reads null `AlarmIds` and `default(DateTime)`, which is what the getter already gives for an empty `BodyString`.

A second input is a message that already carries `null`, perhaps because a peer converted it with the present code. Today the getter returns null for it. Afterwards it yields a fresh body, which is cached in `_body` on first access. This is why I do not want to fix only the two converters: such messages can still arrive, and the reading side should accept them too.

I considered having `ToLv` and `FromLv` return early and leave an empty body untouched. That would stop the stray `null`, but the LabVIEW side would receive no fields at all, and it probably expects the named ones. It would also leave a second definition of an empty request next to the getter's. I prefer one private method, `ParseBody`, which never returns null and which all three readers use. The rule then lives in one place.

`ParseBody` keeps the `IsNullOrEmpty` check, because `DeserializeObject` throws on a null string, and it replaces a null parse result with a new body. That second step also covers text made only of whitespace. A small `ReadBody` handles the step from bytes to text for the two converters and treats a null `BodyBytes` like zero bytes. Today a null array makes `GetString` throw an `ArgumentNullException`. I still have to check whether the bus ever delivers a null array, but giving it the same meaning as an empty one is the consistent answer.

Both helpers take `params JsonConverter[]`, so `_converters` and `LabviewJsonConverter.Instance` can be passed just as they are passed to `JsonConvert` now. Malformed JSON still throws from `DeserializeObject`, because I catch nothing. A body with content is parsed with the same converters as before and gives the same result. The LabVIEW converter also gets no new kind of object to write: a body of `{}` already produces null `AlarmIds` and a default `OccurredAt` through `ToLv`. I still want to confirm that it writes those two values sensibly, since empty messages will now reach that path as well.

The signatures of `ToLv` and `FromLv` have to stay as they are, because the alarms LabVIEW conversion table registers both under `AlarmInstanceDeleteBeforeRequest.Name`. The text of `GetBodyLogString` must not change either, since the round-trip tests call it on a request with the id `a1` and `default(DateTime)`. I leave its format strings alone. The comment in the getter describes the old inline check, so it needs rewording, and the file comment and the summary of the body class should state the shared rule.

Tests should run `ToLv` and `FromLv` on a zero-length body and assert that the result is not the text `null`. After `FromLv`, a request built on the message should give null `AlarmIds` and `default(DateTime)`. Another case should build a request directly on a `null` body and read both properties. A populated body with one id and a fixed time should pass through `ToLv` and then `FromLv` with its values intact, and broken JSON should still throw. Together these cases pin down the empty-body rule and guard the ordinary path.

@@ -4,8 +4,9 @@
  * cached body object that MessageBody parses from BodyString on first access.
  * GetMessageBodyAsBytes writes that object back out with the default converters. ToLv and FromLv
  * rewrite a raw GenericMessage body between the default and LabVIEW JSON forms without creating a
- * request. The response only routes back to ReplyTo with the sender's CorrelationId and an
- * optional Error.
+ * request. A request body that is absent, empty or the JSON literal null counts as a body with
+ * null AlarmIds and a default OccurredAt, both when it is read and when it is converted. The
+ * response only routes back to ReplyTo with the sender's CorrelationId and an optional Error.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Wire shape of the request. The JsonProperty names are the camelCase keys on the wire, and a
-    /// missing occurredAt leaves OccurredAt at default(DateTime).
+    /// missing occurredAt leaves OccurredAt at default(DateTime). A new instance, with null
+    /// AlarmIds and that same default, also stands for a request that arrived without a body.
     /// </summary>
     public class AlarmInstanceDeleteBeforeRequestBody
     {
@@ -72,12 +74,11 @@
         {
             get
             {
-                // An empty BodyString yields a fresh body instead of a parse, so a newly built
-                // request starts with null AlarmIds and a default OccurredAt.
+                // ParseBody never returns null, so a newly built request, whose BodyString is
+                // empty, starts with null AlarmIds and a default OccurredAt.
                 if (_body == null)
                 {
-                    var json = BodyString;
-                    _body = string.IsNullOrEmpty(json) ? new AlarmInstanceDeleteBeforeRequestBody() : JsonConvert.DeserializeObject<AlarmInstanceDeleteBeforeRequestBody>(json, _converters);
+                    _body = ParseBody(BodyString, _converters);
                 }
                 return _body;
             }
@@ -88,14 +89,16 @@
         public static void ToLv(GenericMessage generic)
         {
             // Default-converter JSON comes in and LabVIEW-converter JSON goes out, written back
-            // into the same GenericMessage.
-            var messageBody = JsonConvert.DeserializeObject<AlarmInstanceDeleteBeforeRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            // into the same GenericMessage. An empty body goes out as a body with default values,
+            // never as the JSON literal null.
+            var messageBody = ReadBody(generic, _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var messageBody = JsonConvert.DeserializeObject<AlarmInstanceDeleteBeforeRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            // The reverse of ToLv, with the same treatment of an empty body.
+            var messageBody = ReadBody(generic, LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
         }
 
@@ -107,6 +110,32 @@
             return string.Empty
                 + String.Format(CultureInfo.InvariantCulture, "AlarmIds={0} | ", AlarmIds == null ? null : string.Join(", ", AlarmIds))
                 + String.Format(CultureInfo.InvariantCulture, "OccurredAt={0} | ", OccurredAt);
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of a message as a request body. Null BodyBytes are handled like
+        /// zero bytes.
+        /// </summary>
+        private static AlarmInstanceDeleteBeforeRequestBody ReadBody(GenericMessage generic, params JsonConverter[] converters)
+        {
+            var bytes = generic.BodyBytes;
+            var json = bytes == null ? null : Encoding.UTF8.GetString(bytes);
+            return ParseBody(json, converters);
+        }
+
+        /// <summary>
+        /// Parses a request body and never returns null. Text without content and the JSON literal
+        /// null both give a fresh body, while malformed JSON still throws.
+        /// </summary>
+        private static AlarmInstanceDeleteBeforeRequestBody ParseBody(string json, params JsonConverter[] converters)
+        {
+            AlarmInstanceDeleteBeforeRequestBody body = null;
+            if (!string.IsNullOrEmpty(json))
+            {
+                // The result is null for whitespace and for the literal null.
+                body = JsonConvert.DeserializeObject<AlarmInstanceDeleteBeforeRequestBody>(json, converters);
+            }
+            return body ?? new AlarmInstanceDeleteBeforeRequestBody();
         }
     }
 
